QRSettings silently falls back to Size2 when the server library holds no QR size or holds one outside 2 to 4. A caller therefore cannot tell a library deliberately set to 2 from one set to 5 or one with no size at all, so a form has no basis for warning that the configured size is being ignored. Let callers read the size exactly as the library stores it, including the case where there is none, and find out whether the size in effect is only the default. The size used for images must not change.

The load step sets _Size to DataImageSize.Size2 and then looks at the first returned property. If its tag is the QRCodeSize tag, the value goes into a local short, and _Size takes it over only when it lies between 2 and 4 inclusive. Anything else is dropped, and Size2 stays. That is a sensible rule for producing an image, but the local goes out of scope at the end of the block, and with it the only evidence of what the library really contained.

Three different situations therefore end in the same state. A stored 2 gives Size2 because someone chose it. A stored 5 gives Size2 because 5 is not accepted. A first property with a different tag gives Size2 because there was nothing to read. An administrator who enters 5 gets small images without any hint as to why, and code that holds a QRSettings cannot explain it either.

I want two facts to survive the load: the raw number, and whether the default is standing in for it. The first becomes StoredImageSize, a nullable short, where null means that the library returned no size under the requested tag. The second becomes IsDefaultImageSize. Together they separate all the cases: null with the default in effect means no size, a number with the default in effect means an ignored size, and a number without the default means an accepted one.

StoredImageSize alone would be enough in principle, but then every caller would have to repeat the test for 2 to 4, and those copies would drift if the accepted range ever grew. The flag is set in the same branch that assigns _Size, so it cannot disagree with the rule. Comparing the size with Size2 from outside is no substitute, because a deliberate 2 would look like a fallback. I also decided against throwing or clamping on a bad value: a 5 that became Size4 would alter the images of installations that work today.

With a stored 5, the present lines leave _Size at Size2 and nothing else to look at. Under the new lines _Size is still Size2, StoredImageSize is 5 and IsDefaultImageSize is true. With a stored 2, _Size is Size2 both before and after, StoredImageSize is 2 and IsDefaultImageSize is false. A stored 3 gives the enum value for 3 as it does now, with the flag false.

The new fields need the same treatment as _Size at the start of the block. A load that fails after the size has been read is probably tried again on the next getter call, and by then the library may return no size. Without a reset, the number from the first attempt would survive next to a default size from the second. So _StoredSize goes back to null and _IsDefaultSize to true at the point where _Size goes back to Size2. Both new getters call _Load first, like the others, so the field values from before loading never reach a caller.

Existing callers are unaffected. The forms that use this class construct it from the session's object data manager alone, and that still works, since no constructor is involved. One form hands the settings out as IDataImageGenerationSettings. I leave that interface alone, because its other implementations, if there are any, may have no stored value to report. Code that wants the new facts has to hold a QRSettings. The header comment gains a sentence about them, and the comment on ignored values now says where they can still be read.

A test should use a substitute IObjectDataManager and pin down stored values of 1, 2, 4 and 5, plus a first property with a foreign tag. For each it should check the size, the stored number and the flag together, because the value lies in how they combine. One more case should let the first load fail after a 5 was read, then return no size on the second, and expect null rather than 5.

@@ -2,7 +2,8 @@
  * Supplies QR image settings read lazily from two server objects. The server library gives the QR
  * size and whether to generate PDFs with QR codes; the EDMS global settings give the bar-code
  * format flag for registration info. Every property getter calls _Load, which fetches both objects
- * on first use and caches the values for the instance's lifetime.
+ * on first use and caches the values for the instance's lifetime. Besides the size in effect, the
+ * size as stored in the server library can be read, and whether the default stands in for it.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -27,6 +28,17 @@
         /// </summary>
         DataImageSize _Size = DataImageSize.Size2;
 
+        /// <summary>
+        /// Size exactly as the server library returned it, even outside 2 to 4. Null if the library
+        /// returned no size.
+        /// </summary>
+        short? _StoredSize;
+
+        /// <summary>
+        /// True while _Size is the default and not a size accepted from the server library.
+        /// </summary>
+        bool _IsDefaultSize = true;
+
         bool _Loaded;
 
         IObjectDataManager _Obj;
@@ -50,12 +62,22 @@
 
             // The returned list is read by position, in the order of the requested tags; each
             // value is applied only if the tag at that position matches.
+            // The size fields are reset together, so that a retry after a failed load does not keep
+            // a stored size from the earlier attempt.
             _Size = DataImageSize.Size2;
+            _StoredSize = null;
+            _IsDefaultSize = true;
             if ( list1[0].PropertyTag.IsEquals(ServerLibrariesAttributes.QRCodeSize.Tag) )
             {
                 short s = list1[0].Value.GetiVal();
-                // Values such as 1 or 5 are ignored, and the default stays.
-                if ( s >= 2 && s <= 4 ) { _Size = (DataImageSize)s; }
+                _StoredSize = s;
+                // Values such as 1 or 5 are not applied, and the default stays. They can still be
+                // read through StoredImageSize.
+                if ( s >= 2 && s <= 4 )
+                {
+                    _Size = (DataImageSize)s;
+                    _IsDefaultSize = false;
+                }
             }
 
             if ( list1[1].PropertyTag.IsEquals(ServerLibrariesAttributes.GeneratePDFAndAddQRCodes.Tag) )
@@ -85,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Size as stored in the server library, which may be outside 2 to 4 and then is not used
+        /// for ImageSize. Null if the library returned no size.
+        /// </summary>
+        public short? StoredImageSize
+        {
+            get
+            {
+                _Load();
+                return _StoredSize;
+            }
+        }
+
+        /// <summary>
+        /// True if ImageSize is the default because the stored size is missing or outside 2 to 4.
+        /// False if the stored size is in effect, even when it equals the default.
+        /// </summary>
+        public bool IsDefaultImageSize
+        {
+            get
+            {
+                _Load();
+                return _IsDefaultSize;
+            }
+        }
+
         public bool GeneratePDFAndAddQRCodes
         {
             get
